Five reports mishandle an empty result. Shift-not-allocated and leave-policy-not-allocated replace their stored header before they know whether there are rows. The count-factor working days report stores everything first and checks last, and it fails outright when the result holds no table. The two all-swipes reports never check for rows, so an empty set goes on to be shown as a report. An empty result should give the usual no-record message and leave that report's stored session data as it was, so data from two runs never mixes. Results with rows must behave as today.

The five methods share one weakness: deciding that there is nothing to report happens too late, or never. The page keeps each report's state in a group of session keys ending in the report's name: a header table, the GetReportHeader table, the source table and the report file path. Those values only make sense together. A method that writes some of them and then gives up leaves a group that belongs to no single run.

LoadShiftNotAllocatedReport is the clearest case. It starts by testing ParentLevelid and writing Ses_rptHeader_ShiftNotAllocated, and only afterwards declares its local dsEmp and queries. The return for an empty result stands just before GetReportHeader, so the header key is replaced on an empty run while the other three are not. LoadLeavePolicyNotAllocatedReport has the same shape, and the comment above its row test even says the header key has already been set by then.

Take a user who runs the shift report with ParentLevelid 2 and gets rows, then runs it again with ParentLevelid 0 and gets none. Today the second run puts an empty DataTable in Ses_rptHeader_ShiftNotAllocated, while Ses_dtSource_ShiftNotAllocated and Ses_rptFileName_ShiftNotAllocated still come from the first run. If the first report is still open and rereads the session, which is probably how paging works, it pairs old rows with a blank header. With the header block placed after the return, the second run shows the message and all four keys still hold the first run's values.

LoadCountfactorWorkingdays goes further in the same direction. It assigns dtSource and rptFileName, writes both to session, stores the header, calls GetReportHeader, stores that too, and only then asks whether the table called Table is missing or has zero rows. On an empty result the message does appear, but all four keys have been overwritten by a run that produced nothing. The return at the end has no effect, since no statement follows it.

That late check has a second consequence. The condition allows for a null dsEmp.Tables["Table"], yet dsEmp.Tables[0] is read well before it. A DataSet with no tables therefore throws on the index and never reaches the branch written for it. Once the test runs directly after the query, the same DataSet gives a null lookup, sets blnCheckDataExits to false and shows Alert_Thereisnorecord. That is a visible difference, and it is what the existing condition plainly intends.

For this method I move the check up and also gather the source and file path assignments after GetReportHeader, next to the session writes. Moving only the check would be enough for empty results. Grouping the writes also means that an exception from getHeader or GetReportHeader no longer leaves a new source table beside an old header table. With rows present, the same keys end up with the same values; only the order of assignment changes.

That reordering assumes GetReportHeader does not read dtSource. In the shift and leave policy methods it is called before dtSource is assigned, so it can hardly depend on it, but I should still confirm that when I make the change.

The all-swipes reports have the opposite gap. LoadAllSwipesReport takes a scheduled result or the DataSet cached under AllSwipesData, and shows the no-record message only when neither source exists. LoadMatchedAllSwipesReport does the same with the cache alone. A cached DataSet whose first table has zero rows passes both, because the test is on the session entry and not on its contents. Execution carries on into the header work with blnCheckDataExits untouched, and the user probably gets a blank report.

With the new test, that cached DataSet sets blnCheckDataExits to false, shows the message and returns before any header is loaded. A cached DataSet with one row in its first table passes the test and continues as it does now. A missing cache entry still takes the existing else branch, so that outcome does not change either.

For the swipes test I look at the first table by position and not at the one named Table. The cached DataSet is filled elsewhere, and I can't assume what its tables are called; a name lookup could turn a good cached set into a false no-record message. The report most likely takes its source by position as well, so the test looks at the data that will be shown. A set with no tables at all still throws on the index, and I leave that alone.

One alternative is to clear a report's session keys whenever its result is empty. That would also avoid a mixed group, but it would take the data away from an earlier report that may still be open in another window. Leaving the keys untouched is gentler, and the shift and leave policy methods already do so for three of their four keys. Another option is a shared helper for the check and the header storage. It would shorten the code, but it would touch far more of the class than this fault needs.

The page initialisation calls all five methods as plain statements with no arguments and no result, so signatures stay as they are. It presumably looks at blnCheckDataExits afterwards to decide whether to bind a report, and that flag is now set for empty swipes as well. I should check that the count-factor path there does not rely on dtSource being assigned on an empty run. A scheduled all-swipes run with no rows now also reaches MessagewithClose, just as a scheduled count-factor run already does.

Several summaries and comments describe the old order and would become false, so they change along with the code. Both not-allocated summaries say the header is stored first, the count-factor summary says the keys are set on an empty result, and the swipes summaries say an empty set goes on without a row check. The dsEmp local that hides the page field stays in both not-allocated methods; it is a separate matter.

Tests should run each report twice in one session, first with rows and then with none, and assert that the report's four keys are the same objects after the second run and that blnCheckDataExits is false. The swipes reports need a cached DataSet with an empty first table, plus one whose first table has a different name but holds a row, which must still load. The count-factor report needs a DataSet without tables, expecting the message and no exception. A run with rows for each report should confirm that all four keys are filled.

@@ -389,24 +389,11 @@
     }
 
     /// <summary>
-    /// The header is stored before querying, so the header key is set even when the query later
-    /// returns no rows.
+    /// The header is stored only after the query has returned rows, so an empty result leaves every
+    /// session key of this report as it was.
     /// </summary>
     public void LoadShiftNotAllocatedReport()
     {
-        DataSet dshdr = new DataSet();
-        DataTable dtheader = new DataTable();
-
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dtheader = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_ShiftNotAllocated"] = dtheader;
-        }
-        else
-        {
-            Session["Ses_rptHeader_ShiftNotAllocated"] = dtheader;
-        }
-
         // This local dsEmp hides the page field of the same name, so the field keeps its earlier
         // value and only dtSource receives the result.
         DataSet dsEmp = new DataSet();
@@ -423,6 +410,20 @@
             blnCheckDataExits = false;
             MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
             return;
+        }
+
+        // Reached only when there are rows, so an empty result never replaces the stored header.
+        DataSet dshdr = new DataSet();
+        DataTable dtheader = new DataTable();
+
+        if (Convert.ToInt16(ParentLevelid) != 0)
+        {
+            dtheader = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
+            Session["Ses_rptHeader_ShiftNotAllocated"] = dtheader;
+        }
+        else
+        {
+            Session["Ses_rptHeader_ShiftNotAllocated"] = dtheader;
         }
 
         DataTable dt = GetReportHeader();
@@ -537,8 +538,8 @@
     }
 
     /// <summary>
-    /// The source table and file path are written to session before the header work and the empty
-    /// check, so an empty result still leaves those keys and the header keys set.
+    /// The header, source table and file path are written to session only after the query has
+    /// returned rows, so an empty result leaves this report's keys as they were.
     /// </summary>
     public void LoadCountfactorWorkingdays()
     {
@@ -547,40 +548,36 @@
         else
             dsEmp = rptEmp.SelectCountfactorWorkingdays(employeeName, empId, dtFrom, dtTo, Level, EmployeeCategory, EmployeeType, Convert.ToString(Session["UserGroupName"]), GradeLevel, strSwipeCard, Convert.ToInt16(ParentLevelid), Convert.ToInt32(Designation), Gender, Convert.ToInt32(strEmpAutoId));
 
-        // Tables[0] is read before any check, so a result with no tables throws here rather than
-        // reaching the no-record message.
+        // The check runs before Tables[0] is read and before anything is stored, so a result with
+        // no tables also ends here with the no-record message.
+        if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
+        {
+            blnCheckDataExits = false;
+            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+            return;
+        }
+
+        DataTable dtheader = new DataTable();
+
+        if (Convert.ToInt16(ParentLevelid) != 0)
+        {
+            dtheader = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
+            Session["Ses_rptHeader_CountfactorWorkingdays"] = dtheader;
+        }
+        else
+        {
+            Session["Ses_rptHeader_CountfactorWorkingdays"] = dtheader;
+        }
+
+        DataTable dt = GetReportHeader();
+        dtHdr = dt;
         dtSource = dsEmp.Tables[0];
 
         rptFileName = Server.MapPath(rm.GetString("rptCountfactorWorkingDays", ci));
 
+        Session["Ses_dtHdr_CountfactorWorkingdays"] = dtHdr;
         Session["Ses_dtSource_CountfactorWorkingdays"] = dtSource;
         Session["Ses_rptFileName_CountfactorWorkingdays"] = rptFileName;
-
-        DataTable dtheader = new DataTable();
-
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dtheader = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_CountfactorWorkingdays"] = dtheader;
-        }
-        else
-        {
-            Session["Ses_rptHeader_CountfactorWorkingdays"] = dtheader;
-        }
-
-        DataTable dt = GetReportHeader();
-        dtHdr = dt;
-
-        Session["Ses_dtHdr_CountfactorWorkingdays"] = dtHdr;
-
-        // The no-record check comes last here, after every field and session key is written, and
-        // nothing follows the return.
-        if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
-        {
-            blnCheckDataExits = false;
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
     }
 
     /// <summary>
@@ -719,7 +716,7 @@
     /// <summary>
     /// Sources are tried in order: a ScheduleId runs SelectReportData, otherwise a DataSet cached
     /// under AllSwipesData is used. With neither, the method shows the no-record message without
-    /// querying, and a scheduled or cached set goes on to file selection without a row-count check.
+    /// querying, and a scheduled or cached set whose first table has no rows ends the same way.
     /// </summary>
     public void LoadAllSwipesReport()
     {
@@ -735,6 +732,16 @@
             MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
             return;
         }
+
+        // The first table is tested by position because it is the one handed to the report,
+        // whatever name the cached set gives it.
+        if (dsEmp.Tables[0].Rows.Count == 0)
+        {
+            blnCheckDataExits = false;
+            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+            return;
+        }
+
         DataSet dshdr = new DataSet();
         DataTable dtheader = new DataTable();
 
@@ -772,8 +779,8 @@
     }
 
     /// <summary>
-    /// Only reads the AllSwipesData session cache and never queries. An empty cached table still
-    /// goes on to get a report file and session entries.
+    /// Only reads the AllSwipesData session cache and never queries. A missing cache and a cached
+    /// set whose first table has no rows both end with the no-record message.
     /// </summary>
     public void LoadMatchedAllSwipesReport()
     {
@@ -787,6 +794,15 @@
             MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
             return;
         }
+
+        // As in the all-swipes report, the first table is tested by position.
+        if (dsEmp.Tables[0].Rows.Count == 0)
+        {
+            blnCheckDataExits = false;
+            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+            return;
+        }
+
         DataSet dshdr = new DataSet();
         DataTable dtheader = new DataTable();
 
@@ -816,32 +832,32 @@
     }
 
     /// <summary>
-    /// Like the shift-not-allocated report, it stores the header first and declares a local dsEmp
-    /// that hides the page field.
+    /// Like the shift-not-allocated report, it stores the header only after the query has returned
+    /// rows, and declares a local dsEmp that hides the page field.
     /// </summary>
     public void LoadLeavePolicyNotAllocatedReport()
     {
-        DataSet dshdr = new DataSet();
-        DataTable dtheader = new DataTable();
-
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dtheader = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_LeavePolicyNotAllocated"] = dtheader;
-        }
-        else
-        {
-            Session["Ses_rptHeader_LeavePolicyNotAllocated"] = dtheader;
-        }
-
         DataSet dsEmp = new DataSet();
         dsEmp = rptEmp.LeavePolicyNotAllocationReport(dtFrom, dtTo, employeeName, Level, empId, EmployeeCategory, EmployeeType, Convert.ToString(Session["UserGroupName"]), GradeLevel, strSwipeCard, Convert.ToInt16(ParentLevelid), Convert.ToInt32(Designation), Gender, Convert.ToInt32(strEmpAutoId));
-        // Zero rows in the first table ends the method, after the header key has already been set.
+        // Zero rows in the first table ends the method before any session key is written.
         if (dsEmp.Tables[0].Rows.Count <= 0)
         {
             blnCheckDataExits = false;
             MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
             return;
+        }
+
+        DataSet dshdr = new DataSet();
+        DataTable dtheader = new DataTable();
+
+        if (Convert.ToInt16(ParentLevelid) != 0)
+        {
+            dtheader = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
+            Session["Ses_rptHeader_LeavePolicyNotAllocated"] = dtheader;
+        }
+        else
+        {
+            Session["Ses_rptHeader_LeavePolicyNotAllocated"] = dtheader;
         }
 
         DataTable dt = GetReportHeader();
